The dialog watchers in the test harness never stop on their own. When a test waits for a dialog or message box that never opens, its timer keeps ticking, and it can close a dialog that a later test is waiting for. That later test then fails for the wrong reason, and the test that caused it shows nothing. Watchers should give up after a while, and a test should be able to learn whether its dialogs opened. A hung xsel should be stopped rather than left running, and temporary directories should be removed when the run ends.

The harness keeps UI tests going with two kinds of background helper. The first is `WhenOpen`, which starts a Windows Forms `Timer` with a 50 ms interval. On each tick it scans `Application.OpenForms` and acts on the first visible form that matches. The second is `Xsel`, which starts an external process and pumps messages until that process exits. Neither helper has a way to end cleanly when things go wrong. `TempDir` adds a third kind of leftover: it creates a uniquely named directory under the system temp path and never removes it.

The worst of these is the watcher. In `WhenOpen`, `timer.Stop()` and `timer.Dispose()` appear only inside the branch that finds a match. If the dialog never opens, for example because the code under test stopped showing a message box or showed a different one, the timer lives as long as the process and keeps ticking during every `Application.DoEvents` in `PumpUntil` and inside every modal loop in later tests. `CloseNextMessageBox` matches any form whose type name is `MessageBoxForm`. So a leftover watcher from test A and a fresh watcher from test B both match B's message box. The one that ticks first closes it. B's own `caption` stays null, and B fails with a message about a wrong caption, although the fault lies in A.

Here is a concrete case. Test A calls `CloseNextMessageBox()` and the box never appears. A's assertion on the returned caption fails, or A passes silently if it never reads the caption. Test B then does the same and its box opens. Today A's timer, started earlier and still running, can be the one to close the box, so B's caption function returns null. With the change, A's watcher gives up once its stopwatch passes the timeout, which defaults to 10000 ms. From then on it cannot touch B's box, and B gets its caption.

I want the timeout inside the watcher itself, not tied to the form's lifetime or to `Start`. I considered cancelling all watchers in `Start`, or when the form's handle is destroyed, since `Restart` already hooks `HandleDestroyed`. But tests seem to arm a watcher before starting the form, for example to catch a message box that `initBriefClips` shows for a missing clipbook file. Some tests also restart the form mid-test with `Harness.Restart()`. Clearing watchers at either point could cancel a watcher that a test set up on purpose. A per-watcher deadline, counted from when the watcher is armed, has none of that risk.

The deadline is measured with a `Stopwatch` captured in the tick handler, not by counting ticks. Ticks only arrive while messages are being pumped, so a tick count would stretch unpredictably when the test thread sleeps or blocks. The check comes after the scan of open forms. That way a dialog that opens exactly at the deadline is still handled, not dropped. A test that arms a watcher and then does slow work longer than the default before the dialog appears can pass a longer time, because the timeout is an optional last parameter on both `WhenOpen` overloads.

A watcher that simply gives up is quieter than one that ticks forever, but no more helpful. So I keep a static list of watchers. A watcher leaves the list when it acts. It stays in the list when it times out or is still waiting. A new public method counts what is left in the list, stops any timers still running, clears the list, and fails with the number of dialogs that never opened. A test can call this at its end to have a missing dialog reported in the test that expected it. For a single watcher, `WhenOpen` now returns a `Func<bool>` that says whether it has acted.

Changing the return type from void to `Func<bool>` is compatible. Every existing call, such as `Harness.WhenOpen<AboutBox>(about => { ... })` and the internal call in `CloseNextMessageBox`, is a statement that discards the result. The new optional parameter does not make any call ambiguous. A call with explicit type arguments only considers the generic overload, and the two-lambda form still binds to the non-generic one. `CloseNextMessageBox` keeps its signature and behaviour. Its caption function still returns null until a box has been closed, and now it stays null for good if none opens before the timeout. I say so in its summary.

Inside the tick handler I keep the original order: the timer stops before `act` runs. That matters because `act` can itself pump messages, and the timer must not fire again and act twice. Stopping goes through a small helper that marks the watcher as stopped. That lets the assertion method stop only timers that are still running. It stops each timer once, so nothing is disposed twice. All of this runs on the UI thread, in ticks or in the test body, so the list needs no lock.

`Xsel` has the same kind of weakness in a smaller form. If `PumpUntil(() => p.HasExited)` gives up after its default 5000 ms, the assertion fails, but the xsel process is left running. The process may go on reading from or holding the clipboard while the next test runs its own clipboard checks. Before the assertion fails, I now kill the process. The kill is wrapped in a catch for `InvalidOperationException` in case it exits in between. I also skip `output.Result` when the process has not finished, since that read would block until the killed process's stream closes. The process is disposed either way. On the normal path nothing changes: `Xsel("-o")` still returns the text it read, and `Xsel("-i", text)` still returns null.

For `TempDir` the tricky part is timing. Tests use the directory before starting a form and across restarts, for example a clipbook saved to a file and then opened with `Harness.Restart(file)`. So I cannot delete it at `Start` or when a form closes. Instead, each directory is recorded, and a static constructor registers one `AppDomain.ProcessExit` handler that removes them all when the test run ends. That handler may run on another thread, so adding to the list and walking it both happen under a lock. Delete failures from `IOException` or `UnauthorizedAccessException` are ignored, because a cleanup failure at exit should not turn into a test failure. The returned path and the fact that the directory exists on return stay as they are.

The one new import is `System.Collections.Generic` for the two lists. `Timer` still resolves to the Windows Forms timer, because neither `System.Threading` nor `System.Timers` is imported. The class summary, `Start`, `Restart` and the reflection helpers stay as they are. The form is still built and set up as before, including the `Shown` handling.

A test of the harness itself should pin down a few things. A watcher whose form never appears stops after its timeout, and its result function stays false. A watcher whose form appears acts exactly once, and its result function turns true. After the assertion method runs with one timed-out watcher, it fails with a count of one and leaves nothing behind. A second call right afterwards passes. `CloseNextMessageBox` must still hand back the caption of a box that opens within the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,47 @@
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>How long a dialog watcher waits for its dialog before giving up.</summary>
+        public const int DialogTimeout = 10000;
+
+        /// <summary>A wait for a dialog, started by WhenOpen.</summary>
+        sealed class Watcher
+        {
+            public Timer Timer;
+            public bool Acted;
+            public bool Stopped;
+        }
+
+        /// <summary>Watchers still waiting, or that gave up before their dialog opened.</summary>
+        static readonly List<Watcher> watchers = new List<Watcher>();
+
+        /// <summary>Directories made by TempDir, removed when the test run ends.</summary>
+        static readonly List<string> tempDirs = new List<string>();
+
+        static Harness()
+        {
+            // Temporary directories stay while the tests that made them may still read them,
+            // across restarts of the form, and go when the test run ends.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => {
+                lock (tempDirs)
+                {
+                    foreach (string dir in tempDirs)
+                    {
+                        try { Directory.Delete(dir, true); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                }
+            };
+        }
+
+        static void Stop(Watcher watcher)
+        {
+            watcher.Stopped = true;
+            watcher.Timer.Stop();
+            watcher.Timer.Dispose();
+        }
+
         /// <summary>Forgets every stored option, clipbook and license value.</summary>
         public static void FreshRegistry()
         {
@@ -81,33 +123,48 @@
 
         /// <summary>
         /// Acts on the first visible form that matches once it is open, e.g. a modal dialog or
-        /// message box, from a timer that ticks inside its modal loop.
-        /// </summary>
-        public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
-        {
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += (s, e) => {
+        /// message box, from a timer that ticks inside its modal loop. The watcher gives up
+        /// after the given time, so that one whose dialog never opens cannot act on a dialog
+        /// of a later test. The result tells whether it has acted.
+        /// </summary>
+        public static Func<bool> WhenOpen(Func<Form, bool> match, Action<Form> act, int milliseconds = DialogTimeout)
+        {
+            Watcher watcher = new Watcher();
+            watcher.Timer = new Timer();
+            watcher.Timer.Interval = 50;
+            Stopwatch watch = Stopwatch.StartNew();
+            watcher.Timer.Tick += (s, e) => {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Visible && match(f))
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        Stop(watcher);
+                        watchers.Remove(watcher);
+                        watcher.Acted = true;
                         act(f);
                         return;
                     }
                 }
+                if (watch.ElapsedMilliseconds > milliseconds)
+                {
+                    // Stays listed, so that the test can learn its dialog never opened.
+                    Stop(watcher);
+                }
             };
-            timer.Start();
-        }
-
-        public static void WhenOpen<T>(Action<T> act) where T : Form
-        {
-            WhenOpen(f => f is T, f => act((T)f));
-        }
-
-        /// <summary>Closes the next message box and hands back its caption.</summary>
+            watchers.Add(watcher);
+            watcher.Timer.Start();
+            return () => watcher.Acted;
+        }
+
+        public static Func<bool> WhenOpen<T>(Action<T> act, int milliseconds = DialogTimeout) where T : Form
+        {
+            return WhenOpen(f => f is T, f => act((T)f), milliseconds);
+        }
+
+        /// <summary>
+        /// Closes the next message box and hands back its caption, which stays null while none
+        /// has opened, and for good if none opens before the watcher gives up.
+        /// </summary>
         public static Func<string> CloseNextMessageBox()
         {
             string caption = null;
@@ -115,6 +172,21 @@
             return () => caption;
         }
 
+        /// <summary>
+        /// Fails if a dialog that the test waited for through WhenOpen has not opened, and stops
+        /// every watcher still waiting, so that none carries over into the next test.
+        /// </summary>
+        public static void AssertDialogsSeen()
+        {
+            int missed = watchers.Count;
+            foreach (Watcher watcher in watchers)
+            {
+                if (!watcher.Stopped) { Stop(watcher); }
+            }
+            watchers.Clear();
+            Assert.True(missed == 0, missed + " awaited dialog(s) did not open");
+        }
+
         /// <summary>Lets the form handle its messages until the condition holds or time runs out.</summary>
         public static bool PumpUntil(Func<bool> condition, int milliseconds = 5000)
         {
@@ -131,7 +203,8 @@
         /// <summary>
         /// Runs xsel on the clipboard as another program would: "-i" copies the input, "-o"
         /// prints what is there. The form keeps handling messages meanwhile, since it serves the
-        /// clipboard it owns.
+        /// clipboard it owns. An xsel that does not finish is killed before the test fails, so
+        /// that it cannot go on using the clipboard in later tests.
         /// </summary>
         public static string Xsel(string args, string input = null)
         {
@@ -145,14 +218,23 @@
             if (input != null) { p.StandardInput.Write(input); }
             p.StandardInput.Close();
             System.Threading.Tasks.Task<string> output = input == null ? p.StandardOutput.ReadToEndAsync() : null;
-            Assert.True(PumpUntil(() => p.HasExited), "xsel did not finish");
-            return output == null ? null : output.Result;
+            bool finished = PumpUntil(() => p.HasExited);
+            if (!finished)
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            string result = output == null || !finished ? null : output.Result;
+            p.Dispose();
+            Assert.True(finished, "xsel did not finish");
+            return result;
         }
 
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "briefclips-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (tempDirs) { tempDirs.Add(dir); }
             return dir;
         }
     }
